The tracing-image tests follow the real-size step through with one length only, where the picture doubles to 800 by 600. Code that always doubled the image, whatever length the user typed, would still pass. Cover other lengths too, checking the plan's scale, the width shown on the plan and the size of the stored picture, because a wrongly sized tracing makes every wall drawn over it wrong.

The checks on the real size all rest on one result: scale 2, a mesh 800 wide, and an uploaded picture of 800 by 600. Those figures are right, but they are a single point. An editor that ignored the entered length and simply doubled the image would satisfy them, since 400 × 2 is 800 either way. Nothing in these assertions shows that the length typed by the user drives the result, which is the whole purpose of the scale bar.

More lengths through the same flow close that gap. The bar's ends are 300 pixels apart and a plan unit is a centimetre, so 3000 mm is 300 cm over 300 pixels, a scale of 1: the 400 by 300 picture should stay 400 by 300. At 12000 mm the scale is 4, and the picture should become 1600 by 1200. Under the present lines a fixed doubling passes unnoticed; under the new ones it gives 800 where 400 and 1600 are expected, and both cases fail. I pick one length on each side of the scale already covered, so an error in either direction shows up. Both scales are whole numbers related to 2 by a power of two, so exact comparison should be no more fragile than the existing one.

The size of the stored picture is awkward to read. The test takes the single upload, cuts "files/" from its Url, joins the rest to Server.FilesPath and opens a Bitmap. Repeating that in a second test would be poor, so I move it into a small helper, UploadedSize, which returns the Size. It keeps the Assert.Single check, so a missing or second upload still fails, and it still disposes the Bitmap, which matters because an open one can hold the file. I make it an instance method, since I would have to check whether Server is reachable from a static one. The existing test keeps its expected 800 by 600 and only asks the helper for the actual value.

I prefer a theory with inline data to entering several lengths in one test. Each case then starts from OpenNewDesign with its own upload, and a failure names the length that caused it. Entering a second length in the same design would also depend on how the panel behaves after the first, and that is a separate question. Xunit is already in use here, so no new import is needed.

The new cases should pin three things: the scale held by the plan, the mesh width, and both dimensions of the stored picture. The height matters because a picture stretched only in width would otherwise pass. I leave the wall count out of them: the existing test expects four walls at scale 2, but whether the scan finds the same number in a smaller or larger picture probably depends on its own thresholds, and that is not what these cases are about.

@@ -24,6 +24,19 @@
         /// </summary>
         static Texture2D Image { get { return (Texture2D)GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture; } }
 
+        /// <summary>
+        /// Checks that exactly one picture was uploaded to the test server and reads the pixel size
+        /// of the stored file.
+        /// </summary>
+        Size UploadedSize()
+        {
+            Backend.Upload upload = Assert.Single(Server.State.Uploads);
+            // The upload's Url begins with "files/", and cutting that prefix gives the file's name
+            // under Server.FilesPath.
+            using (Bitmap uploaded = new Bitmap(Path.Combine(Server.FilesPath, upload.Url.Substring("files/".Length))))
+                return uploaded.Size;
+        }
+
         [Fact]
         public void A_picked_image_shows_with_its_scale_bar_and_the_length_entered_between_its_ends_sizes_uploads_and_scans_it()
         {
@@ -40,15 +53,27 @@
             // With scale 2, the 400-pixel-wide image spans 400 × 2 = 800 plan units in the mesh.
             Assert.Equal(800, GlobalObject.facsimileTexture.GetComponent<MeshFilter>().mesh.bounds.size.x);
             Assert.False(GlobalObject.leftDragPointObj.activeSelf);
-            Backend.Upload upload = Assert.Single(Server.State.Uploads);
-            // The upload's Url begins with "files/", and cutting that prefix gives the file's name
-            // under Server.FilesPath. The stored picture is 800 by 600, the plan size the scale
-            // gives, not the loaded pixel size.
-            using (Bitmap uploaded = new Bitmap(Path.Combine(Server.FilesPath, upload.Url.Substring("files/".Length))))
-                Assert.Equal(new Size(800, 600), uploaded.Size);
+            // The stored picture is 800 by 600, the plan size the scale gives, not the loaded
+            // pixel size.
+            Assert.Equal(new Size(800, 600), UploadedSize());
             Assert.True(UIBaseManger.GetWindow<FacsimilePanel>().endUI.activeSelf);
             // The scan of the plan image yields four walls.
             Assert.Equal(4, Walls.Length);
+        }
+
+        // The ends are 300 pixels apart and the plan is in cm: 3000 mm is one plan unit to a pixel,
+        // 12000 mm is four. The picture is 400 by 300 pixels as picked.
+        [Theory]
+        [InlineData("3000", 1, 400, 300)]
+        [InlineData("12000", 4, 1600, 1200)]
+        public void The_length_entered_decides_the_scale_and_the_size_of_the_image_and_its_upload(string length, int scale, int width, int height)
+        {
+            OpenNewDesign();
+            ChooseTracingImage(PlanImage());
+            SetRealScale(length);
+            Assert.Equal(scale, Plan.houseLayoutSolutionDiagramDto.scale);
+            Assert.Equal(width, GlobalObject.facsimileTexture.GetComponent<MeshFilter>().mesh.bounds.size.x);
+            Assert.Equal(new Size(width, height), UploadedSize());
         }
 
 
